A cabinet fanless unit that has not been read yet looks the same as one that is stopped. Until monitoring fills it in, the object reports Stop, a pre-error count of 0 and a capacity of 999, and callers cannot tell these starting values from real readings.

Callers should be able to ask, for capacity, operation status, pre-error count and error code, whether a value has arrived. They also need one overall answer, which leaves the error code out. A capacity of 999 or a null error code still counts as not arrived. Existing values must read as they do today.

The class holds what the monitoring side learns about one cabinet unit. At construction everything gets a starting value, and the header comment says monitoring classes replace those values later through the setters. In between, a reader of the object gets the starting values with nothing to mark them as such. That gap is what I want to close.

The operation status is the worst case. The constructor assigns `UpdateOperationStatus.OperationStatus.Stop`, which is also what a unit that really is stopped would report. Someone reading `OperationStatus` right after construction is told that the unit is stopped, when the honest answer is that nobody has asked it yet.

The pre-error count has the same trouble. It starts at 0, and 0 is a perfectly believable count for a unit that offers no such data. Capacity is a little better off, because its starting value of 999 follows the convention stated in the header, but a caller has to know that convention and repeat the number. The error code is a plain string field declared without an initial value, so null is its natural unset state.

One way out would be to change the starting values, say a new status member meaning unknown, or -1 for the count. I reject that. The status enumeration belongs to `UpdateOperationStatus`, not to this class, and any code that switches on it or displays it would meet a value it does not expect. A count of -1 could probably also leak into a loop bound somewhere. The existing getters should keep returning exactly what they return now.

So the information has to sit beside the values. For the status and the count I need real state, since no value of either can be set aside to mean unread. Two private booleans do this, `_isOperationStatusReceived` and `_isPreErrorDataNumReceived`. They are false after construction, and each becomes true in the setter that stores the matching value.

For capacity and the error code I do not want extra booleans. Their unset states are already distinguishable, so `IsCapacityReceived` can compare the field with 999 and `IsErrorCodeReceived` can compare with null. A second copy of the same fact could drift away from the value, for example if a monitor writes 999 back to mean that the capacity is unknown again. Deriving the answer handles that case without any further code.

Because 999 is now both assigned and compared for capacity, I give it a name, `UNREAD_CAPACITY`, and use it in both places. The constructor also assigns 999 to other fields such as `_mSpec` and `_factoryPlaceCode`. I leave those literals alone: this work does not compare them with anything, and a constant named for capacity would be wrong there.

Take a freshly constructed object as the first example. Today it gives Stop for the status, 0 for the count and 999 for the capacity, and that is all a caller can learn. Afterwards those three reads are identical, but `IsOperationStatusReceived`, `IsPreErrorDataNumReceived` and `IsCapacityReceived` are all false. A screen could then show the unit as pending and not as stopped.

Now suppose the monitor reads a unit that really is stopped and calls `SetOperationStatus` with Stop, then `SetPreErrorDataNum` with 0. Under the present lines both assignments store what was already there, so the object is indistinguishable from the fresh one. Under the new lines the values are still Stop and 0, but the two matching properties are true. If the capacity is then stored as, say, 56, `IsCapacityReceived` turns true as well.

Callers will often want a single question, so I add `IsIndividualDataReceived`, which is true when capacity, status and count have all arrived. I leave the error code out of it on purpose. A healthy unit may well have no code to report, and a monitor probably sets one only when there is something to set; including it could leave a working unit pending forever. Anyone who cares about the code can ask `IsErrorCodeReceived` separately, and the remark on the overall property says so.

An empty error code deserves a decision too. If a monitor passes an empty string, it has spoken, and I count that as received; only null means that nothing has come. The same thinking applies to Stop and 0: the setters do not judge the value, they record that one was given. Calling a setter again simply leaves the flag true, which is right, since the newer reading replaces the older one.

In each setter I store the value first and raise the flag second. If monitoring and display run on different threads, which still has to be checked, this order is the sensible one, though it is no guarantee without locking. The class takes no lock in the lines I am touching, and I do not want to bring in a threading policy through a small feature like this.

Compatibility is simple. The factory creates this type with an address and the net library object, and that constructor keeps its signature. I add the new properties to the concrete class only and do not extend `IOperationStatus`, because widening the interface would force every other implementer to supply them. The cost is that code holding only the interface must go through the concrete type to ask. I also extend the header comment, so that the starting values and the way to recognise them are described together.

A test should pin the fresh object first: Stop, 0 and 999 as now, with all five new properties false. Then it should set Stop and 0 explicitly and expect the two flags to turn true while the overall answer stays false until a capacity arrives. After that, storing 999 as the capacity should bring both the capacity answer and the overall one back to false. Lastly, the error code should count as received for an empty string but not for null, and should never influence the overall answer.

@@ -3,7 +3,8 @@
  * placeholders at construction, with capacity, operation status, pre-error count and error code
  * exposed through IOperationStatus. Monitoring classes fill it through the setters. Until then the
  * numeric codes read 999, the version and unit type texts hold the hyphen label, and the type name
- * is empty.
+ * is empty. Since Stop and 0 are also genuine readings, the Is...Received properties tell whether
+ * the capacity, operation status, pre-error count and error code have been filled in yet.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
@@ -29,6 +30,12 @@
         private int _preErrorDataNum;
         /// <summary>機種別運転エラーコード</summary>
         private string _errorCode;
+        /// <summary>能力数値（型式）の未取得を表す値</summary>
+        private const int UNREAD_CAPACITY = 999;
+        /// <summary>運転状態を取得済みかどうか</summary>
+        private bool _isOperationStatusReceived;
+        /// <summary>表示データ監視可能数を取得済みかどうか</summary>
+        private bool _isPreErrorDataNumReceived;
 
         /// <summary>
         /// コンストラクタ
@@ -47,7 +54,7 @@
             _factoryPlaceCode = 999;
             // Starts as an empty ConnectInfo, so it is not null before connection info is read.
             _connectInfo = new ConnectInfo();
-            _capacity = 999;
+            _capacity = UNREAD_CAPACITY;
             _monitorCommGeneration = 0;
             _mSpec = 999;
             // These texts start as the hyphen label rather than an empty string.
@@ -62,6 +69,10 @@
             // Stays Stop and 0 until SetOperationStatus and SetPreErrorDataNum are called.
             _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
             _preErrorDataNum = 0;
+            // Stop and 0 can also be real readings, so their arrival is recorded apart from the
+            // values themselves.
+            _isOperationStatusReceived = false;
+            _isPreErrorDataNumReceived = false;
         }
 
         #region プロパティ
@@ -99,6 +110,66 @@
             get { return _errorCode; }
         }
 
+        /// <summary>
+        /// 能力数値（型式）を取得済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// 初期値と同じ 999 が設定された場合は未取得とみなす
+        /// </remarks>
+        public bool IsCapacityReceived
+        {
+            get { return _capacity != UNREAD_CAPACITY; }
+        }
+
+        /// <summary>
+        /// 運転状態を取得済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// 未取得の間も OperationStatus は Stop を返すため、実際の停止との区別に使用する
+        /// </remarks>
+        public bool IsOperationStatusReceived
+        {
+            get { return _isOperationStatusReceived; }
+        }
+
+        /// <summary>
+        /// 表示データ監視可能数を取得済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// 未取得の間も PreErrorDataNum は 0 を返すため、実際の 0 との区別に使用する
+        /// </remarks>
+        public bool IsPreErrorDataNumReceived
+        {
+            get { return _isPreErrorDataNumReceived; }
+        }
+
+        /// <summary>
+        /// 機種別運転エラーコードを取得済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// null の場合のみ未取得とみなす（空文字列は取得済み）
+        /// </remarks>
+        public bool IsErrorCodeReceived
+        {
+            get { return _errorCode != null; }
+        }
+
+        /// <summary>
+        /// 能力数値（型式）、運転状態、表示データ監視可能数をすべて取得済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// エラーコードは正常な機器では設定されない可能性があるため、判定に含めない
+        /// </remarks>
+        public bool IsIndividualDataReceived
+        {
+            get
+            {
+                return IsCapacityReceived
+                    && IsOperationStatusReceived
+                    && IsPreErrorDataNumReceived;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -108,6 +179,8 @@
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
         {
             _operationStatus = operationStatus;
+            // Any status counts as received, including Stop.
+            _isOperationStatusReceived = true;
         }
 
         /// <summary>
@@ -126,6 +199,8 @@
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
             _preErrorDataNum = preErrorDataNum;
+            // Any count counts as received, including 0.
+            _isPreErrorDataNumReceived = true;
         }
 
         /// <summary>
